When a quantity or rate cell on the stock voucher holds text that is not a number, the save treats it as 0 without a word, so a wrong voucher can be stored. The save should stop and tell the user which column and row to correct. Blank cells must stay allowed.

Set_DataObject fills Rate__S_Rate through ToQty, and the comment there says that a blank rate and an unreadable rate both become 0. A blank cell is a fair way to say 0, but a mistyped one is not, and nothing tells the user that the two were treated alike. The quantities very probably go through the same conversion. This matters more for them, because the sign and the quantity both depend on whether InQty is above 0.

Validate_Controls is the right place for the check. It already shows a warning, focuses the control at fault and returns false, as the date check does. Making ToQty throw would be the alternative, but the user would then probably see a raw exception text, and the conversion would no longer be usable for blank cells. The check uses double.TryParse on the unaltered cell text, so it should accept the same text as the conversion under the current culture. The message takes the column's HeaderText and counts rows from 1, and the offending cell becomes the current cell.

Take a first row whose rate is "12x". Today the line is added to lstStock with a rate of 0. With the check, the user gets "Please Enter a Valid Number in", followed by the rate column's header and "Row 1", and validation returns false. If the In cell is "1O" with a letter O and Out is 3, InQty probably comes out as 0 today, so the line gets quantity 3 and sign '-'. That row is now refused as well.

Null, empty and whitespace-only cells still pass, and the grid's new-row placeholder is skipped. Unreadable text is refused even on a row that names no item. Negative numbers parse, so they are not affected. The comment above the rate assignment has to change, since an unreadable rate no longer gets that far during a save. A test should pin down a blank rate, a readable rate and an unreadable value in each of the three columns.

@@ -196,6 +196,22 @@
                 MessageBox.Show(strMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dtpDate.Focus();
                 return false;
+            }
+            // A blank cell counts as 0, but text that is not a number is refused here, because
+            // ToQty would turn it into 0 and the voucher would be saved with the wrong figure.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                foreach (DataGridViewColumn col in new DataGridViewColumn[] { clmInQty, clmOutQty, clmRate })
+                {
+                    string text = Convert.ToString(row.Cells[col.Index].Value);
+                    double d;
+                    if (string.IsNullOrWhiteSpace(text) || double.TryParse(text, out d)) continue;
+                    MessageBox.Show("Please Enter a Valid Number in " + col.HeaderText + ", Row " + (row.Index + 1), "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dataGridView1.CurrentCell = row.Cells[col.Index];
+                    dataGridView1.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -241,7 +257,7 @@
                 // '+'.
                 line.Qty__S_Qty = InQty > 0 ? InQty : OutQty;
                 line.QtySign__S_QtySign = InQty > 0 ? '+' : '-';
-                // A blank or unreadable rate becomes 0.
+                // A blank rate becomes 0; Validate_Controls stops the save on an unreadable one.
                 line.Rate__S_Rate = ToQty(dataGridView1[clmRate.Index, r].Value);
                 lstStock.Add(line);
             }
